While the left gun is firing, its own bullets get in the way of the pointer. The bullets leave from the muzzle along the pointer direction, and the pointer ray stops at the nearest collider. For part of every firing cycle, that collider is one of the gun's own shots. Pointing at the start UFO, the head or the start button then often does nothing until the shot has flown past. Selection should respond to whatever the player is actually aiming at. The gun's own bullets should not affect it, and real obstacles should still block it as they do today.

Every frame, Update casts a single ray from RaySpawn along its forward axis, up to rayLenght. It uses Physics.Raycast, so only the nearest collider comes back, and the three selection branches test only that collider's tag. In the same frame, if canshoot and managerCanShoot are both true and the cooldown has passed, Fire instantiates bulletPrefab at BulletSpawn and pushes it along BulletSpawn's forward axis. With the default NextShotTime of 0.5, that happens twice a second for as long as the player holds the gun up.

The scene setup assigns the same object to RaySpawn and BulletSpawn, so the bullets travel exactly down the pointer ray. In a real rig the two points are probably close together and aimed the same way. A bullet in a shooter almost certainly carries a collider so it can hit targets. After leaving the muzzle, it sits in front of anything the player is pointing at until it has travelled more than rayLenght. During that time the single raycast reports the bullet, and the bullet's tag is none of "StartUFO", "Head" or "StartButton". The menu selection is effectively blocked for part of every firing cycle.

Here is a concrete case. A StartUFO collider is 2 m in front of the muzzle, and a freshly fired bullet is 0.4 m along the ray. Today Physics.Raycast returns the bullet at 0.4 m, hitTag is the bullet's tag, and StartUFO­Triggered stays false. Once the bullet passes the UFO at 2 m, the next frames see the UFO again. With the proposed behaviour the same frame yields two hits. Sorted by distance, they are the bullet at 0.4 m and the UFO at 2.0 m. The bullet is skipped, the UFO is reported, and StartUfoTriggered becomes true on that frame.

The fix has to separate "my own bullet" from "something real in the way". I see three routes. One is to move each spawned bullet to the Ignore Raycast layer. That touches the prefab's instances in a way other scripts or the collision matrix may rely on, and it would also hide this gun's bullets from any other raycasting code. Another is to filter hits by the three selection tags. That would let the pointer pass through walls and props, which is a behaviour change nobody asked for. A layer mask would need knowledge of the project's layers that this class does not have. The narrowest route is for the gun to remember the rigidbodies it spawned and ignore exactly those.

So Fire will record every bullet it instantiates in a list owned by the gun. The pointer will use Physics.RaycastAll over the same origin, direction and length. Unlike Raycast, RaycastAll does not return hits in any guaranteed order, so the result must be sorted by distance before walking it. The walk returns the first hit whose attached rigidbody is not one of our bullets. Using hit.rigidbody rather than hit.collider means a bullet prefab with colliders on child objects is still recognised. When nothing is left after skipping, the helper reports no hit, and Update behaves as it does today when the ray hits nothing.

Bullets are presumably destroyed by other code on impact or after a lifetime, so the list must not keep them forever. Before each cast I prune entries that compare equal to null. The lambda's parameter is typed as Rigidbody, so the comparison uses the engine's overloaded equality and treats destroyed objects as null. The list therefore stays at roughly the number of bullets in flight. Pruning in the per-frame cast is enough, because Fire only ever adds.

Everything else in Update stays as it is. The three tag branches, the isrunned latch, the canSelect checks and the FindWithTag condition on the head branch all still work on hit.collider.tag. Only the source of hit changes. Trigger handling is unchanged because RaycastAll uses the same global query setting as Raycast when none is given. A wall or any collider that is not one of our bullets still stops the pointer exactly as before. Update keeps the sound and cooldown, and Fire keeps its rumble and timeScale scaling. Nothing that GameManager, the controls manager or the scene setup touches is renamed or retyped.

The sort needs System.Array, and the list needs System.Collections.Generic. I will qualify the former inline rather than importing System, so that nothing in the file becomes ambiguous with the engine's own types. The header comment describes what the pointer ray does, so it gets one sentence saying the ray looks past this gun's own bullets.

One limitation is deliberate. Bullets from the right-hand gun are not tracked here, so they can still occlude this pointer. Fixing that needs the same treatment in the right-hand twin, or a shared registry. That is outside this class.

A test should place a collider tagged StartUFO 2 m ahead of RaySpawn with canSelect true. It should put a tracked bullet rigidbody with a collider between them and assert that StartUfoTriggered is set in that frame. A second case replaces the bullet with an untracked collider and asserts that the flag stays false, so real occlusion still blocks. A third destroys the tracked bullet and checks that the next cast neither throws nor skips anything it should not.

@@ -2,8 +2,10 @@
  * Left-hand twin of LaserGunManager with the same behavior. The pointer ray raises start-UFO, head
  * or start-button flags, and bullets fire on a cooldown while canshoot and managerCanShoot are
  * both true. GameManager sets managerCanShoot each frame. It triggers rumble through
- * ControllerFireRumbleL instead of the right-hand version.
+ * ControllerFireRumbleL instead of the right-hand version. The pointer ray looks past bullets
+ * fired by this gun, so its own shots never hide what the player is pointing at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +34,9 @@
 
     public ControllerFireRumbleL childscript;
 
+    // Bullets fired by this gun that may still be in flight; the pointer ray ignores them.
+    private readonly List<Rigidbody> firedBullets = new List<Rigidbody>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +53,7 @@
         Debug.DrawRay(rayOrigin, rayDirection * rayLenght, Color.red);
 
         RaycastHit hit;
-        if (Physics.Raycast(rayOrigin, rayDirection, out hit, rayLenght))
+        if (RaycastIgnoringBullets(rayOrigin, rayDirection, out hit))
         {
             string hitTag = hit.collider.tag;
 
@@ -86,6 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Casts the pointer ray and returns the nearest hit that is not one of this gun's own bullets.
+    /// Bullets leave the muzzle along the pointer, so a plain raycast would report them instead of
+    /// the object behind them. Any other collider still blocks the pointer as before.
+    /// </summary>
+    bool RaycastIgnoringBullets(Vector3 origin, Vector3 direction, out RaycastHit nearest)
+    {
+        // Drop bullets that have been destroyed since the last cast.
+        firedBullets.RemoveAll(b => b == null);
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, rayLenght);
+
+        // RaycastAll gives no order, so look at the hits from nearest to farthest.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.rigidbody != null && firedBullets.Contains(candidate.rigidbody))
+            {
+                continue;
+            }
+
+            nearest = candidate;
+            return true;
+        }
+
+        nearest = default(RaycastHit);
+        return false;
+    }
+
     void Fire()
     {
         childscript.canrun = true;
@@ -96,6 +131,7 @@
 
         Rigidbody bullet = Instantiate(bulletPrefab, BulletSpawn.transform.position, BulletSpawn.transform.rotation);
         bullet.AddForce(BulletSpawn.transform.forward * scaledSpeed);
+        firedBullets.Add(bullet);
     }
 
     void PlaySound()
